IndexWeight can only draw with repeats: the same index may come up twice in a row, even when the caller wants several different ones. The only way round it is to remove the index after each draw and add it again later, which loses its place in the order and makes the caller remember the weight.

Please let a caller draw an index, with or without its own random source, so that it does not come up again until the caller puts everything back. Weight added meanwhile to a drawn index should wait too. Callers who never use this must see no difference.

IndexWeight holds a list of entries, each an index with a weight, and a running sum in m_TotalWeight that sets the range of the random draw. IndexOf turns a drawn number into an index by adding weights in order until the running total passes the number. Nothing in this records what has been drawn before, so each draw is independent of the last one. That suits a single pick and is awkward for picking a handful of different things.

A caller who wants distinct results today has two choices. It can draw again whenever a repeat appears, which becomes slow when one weight dominates and never ends once every index has come up. Or it can call Remove after each draw and Add afterwards to restore the set. Remove takes out one matching entry and returns, while Add appends a new entry at the end, so the restored list is in a different order from the one it started with.

Order matters because IndexOf walks the entries in sequence. With a seeded JaggedRandom the same number can lead to a different index once the entries have moved. The chances stay right, but a repeatable sequence stops being repeatable for a given list. The caller also has to carry the weight around just to hand it back. Both burdens belong inside this class, which already has everything needed to keep the books.

I therefore want an entry to stay in its place and carry a mark that says it is out of the draw. Weight gets a mutable taken field beside its readonly index and weight. TakeRandomIndex performs an ordinary weighted draw, sets the result aside and returns it. RestoreTaken clears every mark and gives the weights back to the sum. There is one form with no argument and one that accepts a JaggedRandom, matching the existing pair of draws, so a seeded caller is not forced onto the shared generator.

The sum has to change meaning along with that. Today it covers all stored weights; if it went on doing so while some entries were out, a draw could land in a stretch of numbers that no remaining entry covers. So m_TotalWeight becomes the sum over the entries that are still in the draw, and IndexOf skips the ones that are marked. Those two rules have to hold together: the running total in the loop must end exactly at m_TotalWeight, or some draws would fall off the end. The field's summary needs to state the new meaning, since the present wording would be false.

Take entries (3, weight 2) and (7, weight 5). At present the sum is 7, and a drawn 4 passes 2 but not 7, so index 7 comes out. The next draw still ranges over 7, and another 4 gives index 7 again. With TakeRandomIndex, the first 4 also gives index 7, but the sum then falls to 2. A following draw of 1 meets index 3 with a running total of 2 and returns it. The sum is now 0 and there is nothing left to draw, so the next result is -1. RestoreTaken brings the sum back to 7 with the entries in their original order.

Duplicates need care, because Add does not refuse an index that is already stored. If index 3 is held twice and only the drawn entry were marked, the second could bring index 3 straight back. The promise is about indexes, not entries, so SetAside marks every entry that matches and subtracts each weight once. Already marked entries are passed over there, which keeps the subtraction from happening twice.

The same promise decides what Add does while an index is out. A fresh entry for that index would otherwise be drawable at once. I let Add check whether the index is already set aside; if so, the new entry is marked too and its weight stays out of the sum until RestoreTaken. This costs Add a walk through the list on each call. For lists of choices to draw from, which are probably short, I accept that rather than keep a second collection in step. When nothing has been taken the check is always false and the weight is added just as it is now.

Remove must follow the same accounting. It subtracts the entry's weight unconditionally at present, and doing that for an entry already set aside would count it out twice and leave the sum too small, cutting the last entries off from the draw. So it subtracts only when the entry is not marked. Removing the only entry of an index also drops its mark, so adding that index again afterwards makes it drawable, which seems a fair reading of an explicit removal. Clear needs nothing new: it empties the list and sets the sum to 0, and the marks disappear with the entries.

The ordinary draws respect the marks as well, as they share the sum and IndexOf. A GetRandomIndex after a take chooses only among what is left, and returns -1 when everything is out, so its summary has to say so. I considered letting it ignore the marks, but that would need a second sum and a second walk, and two meanings of what is in the draw inside one object. An empty take also hands -1 to SetAside; that is harmless even if somebody stored -1 as an index, because no unmarked entry can remain when the sum is zero.

Existing users are unaffected as long as they never take. Teacher fills an IndexWeight by calling Add and then asks for a single GetRandomIndex, and GameList inherits from the class and calls the same draw. With no marks set, the sum, the order of the walk and the number of random values consumed are all as before. I still have to check that GameList has no member of its own named like the new methods, though a clash there would probably only mean a hiding warning.

A test should take from a list of several indexes until -1 appears and check that each index came out exactly once, then restore and do it again. It should cover a duplicated index, an Add and a Remove on an index that is set aside, and a restore after each, confirming that every remaining index can still be reached. With two JaggedRandom objects built alike, two equal lists should give the same sequence both before and after a restore, which pins down that the order is kept.

@@ -15,8 +15,8 @@
     public class IndexWeight
     {
         /// <summary>
-        /// Sum of all stored weights, kept in step by Add, Remove and Clear; it sets the range of
-        /// the random draw.
+        /// Sum of the weights of all entries that are not set aside, kept in step by every method
+        /// that stores, removes, takes or restores entries; it sets the range of the random draw.
         /// </summary>
         private int m_TotalWeight;
         List<Weight> m_Weights;
@@ -34,8 +34,16 @@
             if (weight > 0)
             {
                 Weight myWeight = new Weight(index, weight);
+                // More weight for an index that is set aside has to wait for RestoreTaken as well.
+                if (IsTaken(index))
+                {
+                    myWeight.taken = true;
+                }
+                else
+                {
+                    m_TotalWeight += weight;
+                }
                 m_Weights.Add(myWeight);
-                m_TotalWeight += weight;
             }
         }
         public void Remove(int index)
@@ -46,14 +54,19 @@
             {
                 if (a_tWeight.IsIndex(index))
                 {
-                    m_TotalWeight -= a_tWeight.weight;
+                    // The weight of an entry that is set aside has already left the total.
+                    if (!a_tWeight.taken)
+                    {
+                        m_TotalWeight -= a_tWeight.weight;
+                    }
                     m_Weights.Remove(a_tWeight);
                     return;
                 }
             }
         }
         /// <summary>
-        /// Returns -1 when nothing with a positive weight is stored.
+        /// Returns -1 when nothing with a positive weight is stored, or when every stored index is
+        /// set aside by TakeRandomIndex.
         /// </summary>
         public int GetRandomIndex()
         {
@@ -84,6 +97,10 @@
             int currentWeight = 0;
             foreach (Weight a_tWeight in m_Weights)
             {
+                if (a_tWeight.taken)
+                {
+                    continue;
+                }
                 currentWeight += a_tWeight.weight;
                 if (weight < currentWeight)
                 {
@@ -108,10 +125,70 @@
             m_Weights.Clear();
             m_TotalWeight = 0;
         }
+        /// <summary>
+        /// Draws like GetRandomIndex and sets the drawn index aside, so that no later draw returns
+        /// it until RestoreTaken is called. Returns -1 when no index is left to draw.
+        /// </summary>
+        public int TakeRandomIndex()
+        {
+            int index = GetRandomIndex();
+            SetAside(index);
+            return index;
+        }
+        public int TakeRandomIndex(JaggedRandom random)
+        {
+            int index = GetRandomIndex(random);
+            SetAside(index);
+            return index;
+        }
+        /// <summary>
+        /// Puts every index that is set aside back into the draw, with its weight and its place in
+        /// the order unchanged.
+        /// </summary>
+        public void RestoreTaken()
+        {
+            foreach (Weight a_tWeight in m_Weights)
+            {
+                if (a_tWeight.taken)
+                {
+                    a_tWeight.taken = false;
+                    m_TotalWeight += a_tWeight.weight;
+                }
+            }
+        }
+        /// <summary>
+        /// Marks all entries of the index, since the same index can be stored more than once.
+        /// </summary>
+        void SetAside(int index)
+        {
+            foreach (Weight a_tWeight in m_Weights)
+            {
+                if (a_tWeight.IsIndex(index) && !a_tWeight.taken)
+                {
+                    a_tWeight.taken = true;
+                    m_TotalWeight -= a_tWeight.weight;
+                }
+            }
+        }
+        bool IsTaken(int index)
+        {
+            foreach (Weight a_tWeight in m_Weights)
+            {
+                if (a_tWeight.IsIndex(index) && a_tWeight.taken)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         class Weight
         {
             public readonly int index;
             public readonly int weight;
+            /// <summary>
+            /// True while the entry is set aside and left out of every draw.
+            /// </summary>
+            public bool taken;
 
             public Weight(int _index, int _value)
             {
